Several world tests each pin a single example, so a wrong implementation could still pass them. The arrow test checks one target in one quadrant. The sound test checks one play at one volume. The example-scene test would pass if no scenes were built at all. The hazard and signal tests never check what happens after the first spawn, or once the level reaches 100 or 0. Playback is only checked as stopped while a buffer runs. The tests should cover these neighbouring cases so that regressions in the street's world pieces show up.

The world tests build a `Street`, advance time with `Engine.Run`, and read state back. Most of them check one value at one moment. That is enough to show a feature works once, but not that it keeps working. I want to widen the cases in place, keep every existing assertion, and add checks beside them.

Start with the arrow. `ArrowTurnsTowardsItsTargetAroundTheVerticalAxisOnly` places a tower at (30, 50, 40.5) and expects a forward of "(0.60, 0.00, 0.80)". The comment explains that the ground offset is 30 by 40. Probably the arrow sits at x 0 and z 0.5. This is a single first-quadrant case. An arrow that took the absolute value of an offset, swapped the axes in only some quadrants, or always pointed positive z could still pass it. I will turn the fact into a theory over the target position and the expected string.

I keep the original row and add two more. A target at (-40, -20, 30.5) has a ground offset of (-40, 30), length 50, so the forward should print "(-0.80, 0.00, 0.60)". Its height of -20 also shows that a target below the arrow is flattened just like one above it. A target at (24, 0, -31.5) has an offset of (24, -32), length 40, so the forward should be "(0.60, 0.00, -0.80)". That one points backwards.

I deliberately avoid a target straight behind the arrow, where the expected forward would be (0, 0, -1). Tiny float noise on a zero component could format as "-0.00". The test would then fail for reasons that have nothing to do with the arrow.

The sound test, `RandomSoundPlaysAClipOfItsListAtItsVolume`, sets `volume` to 0.5 and calls `PlaySound` once. Two weaknesses follow. A player that hard-coded 0.5 would pass. A player that picked a valid clip only on the first call, and then something stale or outside `audioClips`, would also pass. I make it a theory over 0.5, 1 and 0.25 and call `PlaySound` ten times in a loop. After each call I check that the clip is in `audioClips`, that the volume equals the parameter, and that the source is playing. The exact `==` comparison already in the test stays. The value is assigned straight through, so exact equality is fair.

The example-scene test has the most serious gap. `Assert.All` over an empty array succeeds without running its action. If `UiExampleScene.BuildAll` ever returned no contents, the test would report that every scene shows twenty cells while checking nothing. One `Assert.NotEmpty(contents)` before `Assert.All` closes that. I also extend the comment so the reason for the extra check is recorded.

For hazards, the test teleports the player to z 20 and expects three children under `s.hazards` inside the zone's bounds. It does not check that staying in the zone spawns nothing more. A spawner that fired on every step inside the trigger, not only on entry, would pass as long as the count happened to be read right after the first step. After the position loop I run 0.2 s more and assert the count is still 3.

For that to mean "staying inside", the player must not drift out of the zone. So I set `s.player.accelleration = 0` before teleporting, as the signal and arrow tests already do. Zeroing acceleration does not affect the existing spawn assertions, which run before and after a single 0.02 s step. The teleport and the end of the loop are only a few lines apart, so they fall in one region.

For the signal, the test already shows the level reaching 100 at its cap and draining from 0.3 to exactly 0 outside a zone. The drain check is a snapshot taken within two steps of reaching 0, while the cap check comes after the level has already sat at 100 for many steps. A clamp applied only on the step that crosses 0 would pass. So would a clamp that rounds to 0 once and then lets the next decrement through. I add 0.1 s more in the zone after the cap assertion and expect 100 again. After the drain I add 0.1 s more outside the zone and expect 0 again.

I do not assert anything about the full-signal sound during that extra zone time. The existing lines only say it has stopped once the level reaches 100. Whether it might restart while the level sits at the cap is not something these lines establish.

Playback is only tested as stopped when `StopPlayback` is called during `VideoBuffer`. The plain stop is not covered. In `PhonePlaysClipAfterClipAndBuffersUnlessStopped`, playback carries on past the clip's end by starting the next clip. That carry-on is exactly what could wrongly undo a stop. I add a separate fact for it. After one step I assert the player is playing, so the stop is meaningful. Then I call `StopPlayback` and run for the clip's length plus 0.1 s, the same span after which the other test sees the next clip playing. The player must then not be playing. I read `clip.length` before stopping, in case stopping clears or changes the clip.

Before the change, a spawner that adds hazards each frame, a sound player with a fixed 0.5 volume, and an empty `BuildAll` all pass. After it, each of those fails. The spawner gives a count above 3 after the extra 0.2 s. The volume assertion fails for the 1 and 0.25 rows. The empty `BuildAll` fails `Assert.NotEmpty`.

All added calls already appear in the file in the same form: `Engine.Run`, `SetTarget`, `PlaySound`, `StopPlayback`, the xunit asserts, and the `accelleration` field. No new import is needed, because `Xunit` covers `Theory` and `InlineData`. Test method names stay the same. Only the two converted tests gain parameters, and the original inputs stay as rows. No assertion is dropped or loosened.

@@ -20,6 +20,7 @@
         Assert.Equal(0, s.hazards.transform.childCount);
         // Moving the player to z 20 enters the spawn zone, and three hazards must appear within
         // its horizontal bounds on the ground.
+        s.player.accelleration = 0;
         s.player.transform.position = new Vector3(0, 1, 20);
         Engine.Run(0.02f);
         Bounds zone = s.spawnZone.GetComponent<BoxCollider>().bounds;
@@ -29,6 +30,9 @@
             Vector3 p = s.hazards.transform.GetChild(i).position;
             Assert.True(p.x >= zone.min.x && p.x <= zone.max.x && p.z >= zone.min.z && p.z <= zone.max.z && p.y == 0);
         }
+        // Staying inside the zone spawns nothing more: only entering it counts.
+        Engine.Run(0.2f);
+        Assert.Equal(3, s.hazards.transform.childCount);
     }
 
     [Fact]
@@ -83,25 +87,35 @@
         Engine.Run(1.2f);
         Assert.False(full.isPlaying);
         Assert.Equal(100, signal.signalLevel);
+        // Further steps in the zone hold the level at its cap.
+        Engine.Run(0.1f);
+        Assert.Equal(100, signal.signalLevel);
         s.signalZone.SetActive(false);
         Engine.Run(0.02f);
         // Outside a zone a level of 0.3 drains to exactly 0 within two steps, not below.
         signal.signalLevel = 0.3f;
         Engine.Run(0.04f);
         Assert.Equal(0, signal.signalLevel);
+        // Further steps outside hold the level at 0.
+        Engine.Run(0.1f);
+        Assert.Equal(0, signal.signalLevel);
     }
 
-    [Fact]
-    public void ArrowTurnsTowardsItsTargetAroundTheVerticalAxisOnly()
+    [Theory]
+    [InlineData(30, 50, 40.5f, "(0.60, 0.00, 0.80)")]
+    [InlineData(-40, -20, 30.5f, "(-0.80, 0.00, 0.60)")]
+    [InlineData(24, 0, -31.5f, "(0.60, 0.00, -0.80)")]
+    public void ArrowTurnsTowardsItsTargetAroundTheVerticalAxisOnly(float x, float y, float z, string forward)
     {
         Transform target = new GameObject("tower").transform;
-        target.position = new Vector3(30, 50, 40.5f);
+        target.position = new Vector3(x, y, z);
         s.player.accelleration = 0;
-        // The tower sits 30 by 40 away across the ground, a length of 50, which gives forward 0.6,
-        // 0.8, and its height of 50 is ignored.
+        // The first tower sits 30 by 40 away across the ground, a length of 50, which gives forward
+        // 0.6, 0.8, and its height of 50 is ignored. The others lie behind or to the left, and
+        // below, and must be flattened the same way.
         s.arrow.SetTarget(target);
         Engine.Run(0.02f);
-        Assert.Equal("(0.60, 0.00, 0.80)", s.arrow.transform.forward.ToString());
+        Assert.Equal(forward, s.arrow.transform.forward.ToString());
     }
 
     [Fact]
@@ -126,13 +140,33 @@
     }
 
     [Fact]
-    public void RandomSoundPlaysAClipOfItsListAtItsVolume()
+    public void StoppedPhoneStaysStoppedPastTheClipEnd()
+    {
+        Engine.Run(0.02f);
+        VideoPlayer player = s.video.videoPlayer;
+        float length = (float)player.clip.length;
+        Assert.True(player.isPlaying);
+        // With no buffer running, a stop must hold past the point where the next clip would start.
+        s.video.StopPlayback();
+        Engine.Run(length + 0.1f);
+        Assert.False(player.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    public void RandomSoundPlaysAClipOfItsListAtItsVolume(float volume)
     {
         RandomSoundPlayer sound = s.signal.lowSignalSound;
-        sound.volume = 0.5f;
-        sound.PlaySound();
-        Assert.Contains(sound.audioSource.clip, sound.audioClips);
-        Assert.True(sound.audioSource.volume == 0.5f && sound.audioSource.isPlaying);
+        sound.volume = volume;
+        // Every play, not only the first, picks a clip of the list and applies the volume.
+        for (int i = 0; i < 10; i++)
+        {
+            sound.PlaySound();
+            Assert.Contains(sound.audioSource.clip, sound.audioClips);
+            Assert.True(sound.audioSource.volume == volume && sound.audioSource.isPlaying);
+        }
     }
 
     [Fact]
@@ -141,7 +175,9 @@
         Engine.Reset();
         Transform[] contents = UiExampleScene.BuildAll();
         Engine.Run(0.02f);
-        // Each example scene's list must show Cell 0 to Cell 19 in order, one cell per item.
+        // Each example scene's list must show Cell 0 to Cell 19 in order, one cell per item, and
+        // there must be scenes to check at all.
+        Assert.NotEmpty(contents);
         string[] cells = Enumerable.Range(0, 20).Select(i => "Cell " + i).ToArray();
         Assert.All(contents, content => Assert.Equal(cells, UiExampleScene.Cells(content)));
     }
